A dungeon room only ends once one side is beaten. If neither side can finish the other, the run never ends. That happens when the mobs out-heal the party's damage, or when every entity runs out of usable skills. Each tick still waits for the animation and the end of the frame, so the player sees a fight that goes on forever, and no result is ever produced. We want an optional per-room tick limit that can be set on the component. A room that reaches it should end the run like a loss, and other code should be able to tell that a timeout caused it. Leaving the limit unset should keep today's behaviour.

Inside a room, Simulate runs a `while (true)` loop. Each pass calls `Timeline.Tick()`, drains the ready entities and the effects whose cooldown ended, animates "EndOfFrame", waits for the end of the frame, and then leaves only when `RoomInfo.IsWinOrLose()` is true. Nothing else stops that loop. If no skill is usable, the ready entity still takes its turn with a null skill and null targets, and the tick goes on. If healing outpaces damage, health never reaches zero. In both cases the coroutine spins without end. The sim panel run and any test that steps through Simulate would never reach the Lose or Win handling, so `SetTravelResult` is never called for that run.

The natural fix is a bound on ticks per room, set on the component. I'll add a public int `MaxTicksPerRoom`. It has no `[HideInInspector]`, because it is meant to be tuned. Its default of 0 means no limit, so every existing setup behaves as it does now. I'm also adding a `[HideInInspector]` public bool `RoomTimedOut`, which the panel or tests can read to tell a stalemate from a real defeat. `TravelResult` lives elsewhere and may be saved with the player's wait info, so I don't want to add fields to it from here.

When the limit is hit, the room should count as a loss rather than a win. The party did not clear it, so awarding loot or crediting the room would be wrong. The existing Lose branch already does exactly what is needed. It calls `CleanTimeline()`, credits `i / (float) roomCount` (only the fully cleared rooms), plays the "Lose" animation and stops. So I widen its condition to `RoomInfo.IsLose() || RoomTimedOut` instead of duplicating that code. I deliberately reuse the "Lose" animation name rather than inventing a new one. The panel's `Animate` probably only knows the names it already handles, and `AnimateAndHalt` waits until `Animating` goes false, so an unknown name could stall the run again.

The counter is a local `ticks`, set to zero before each room's loop, because the limit is per room and not per run. It increments at the bottom of the loop, right after the existing `IsWinOrLose` check. That order matters: if the tick that reaches the limit is also the one that decides the room, the real outcome wins and the timeout does not fire. The condition is `MaxTicksPerRoom > 0 && ticks >= MaxTicksPerRoom`, so a limit of N allows exactly N ticks. `RoomTimedOut` is reset at the start of Simulate, next to the fresh `TravelResult`, so a second run does not inherit the flag. `StopSimulate` and `CancelSimulate` leave it untouched, because they are not timeouts.

Here is an example. Take a 4-room dungeon with `MaxTicksPerRoom` at 500 and the party stuck in room index 1. Today the loop never exits and `TravelResult.Progress` is never set. With the limit, after the 500th tick the loop breaks with `RoomTimedOut` true, and the Lose branch calls `SetTravelResult(0.25f)`. No loot is rolled for room 1, since the loot loop is skipped by `yield break`, and the "Lose" animation plays. With `MaxTicksPerRoom` left at 0, the same room keeps looping as before and `RoomTimedOut` stays false.

Nothing that callers use changes signature. `Initialize`, `Simulate`, `StartSimulate`, `SetTravelResult` and `ApplyDamage` keep their parameters. The travel controller and the tests construct runs exactly as before and get the same results unless they opt into a limit. The header comment says a room is ticked "until one side is beaten", which becomes incomplete, so I'll extend it to mention the optional limit. The comment above the Lose branch also needs to say that a stalled room is credited the same way.

One subtlety is that the counter counts outer ticks, not turns. A single tick can contain several turns and effect callbacks, so the limit is a coarse safety net rather than a turn cap. That is what the name and the doc comment should convey. Another is that a timeout mid-run still calls `CleanTimeline()` through the shared branch, so dungeon-only modifiers are stripped exactly as on a normal loss.

A test should build a room whose mobs cannot be damaged, for instance a zero-damage setup. It should set `MaxTicksPerRoom` and step the Simulate enumerator to the end. Then it should assert that `RoomTimedOut` is true, that `TravelResult.Progress` equals the cleared-room fraction, that `Done` is false, and that `Timeline.ActiveEffects` has been cleared. A second case should confirm that a room decided on exactly the last allowed tick reports a normal win with `RoomTimedOut` false.

@@ -1,7 +1,8 @@
 /*
  * Runs a dungeon run as a Unity coroutine. It goes through the rooms in order; for each room it
- * builds the heroes and mobs, ticks a shared Timeline until one side is beaten, then collects
- * loot. Every combat step is passed to the dungeon panel's Animate, and the run waits while
+ * builds the heroes and mobs, ticks a shared Timeline until one side is beaten (or until the
+ * optional MaxTicksPerRoom limit ends the room as a loss), then collects loot. Every combat step
+ * is passed to the dungeon panel's Animate, and the run waits while
  * Animating stays true. Initialize must run before StartSimulate. Stop and Cancel halt the stored
  * coroutine and strip dungeon-only attribute mods. SetTravelResult turns a progress fraction into
  * rewards.
@@ -35,6 +36,18 @@
         [HideInInspector]
         public TravelResult TravelResult;
 
+        /// <summary>
+        /// Upper bound on Timeline ticks spent in a single room. A room still undecided when the
+        /// limit is reached ends the run as a loss. Zero or less means no limit.
+        /// </summary>
+        public int MaxTicksPerRoom;
+
+        /// <summary>
+        /// True when the last run ended because a room reached MaxTicksPerRoom.
+        /// </summary>
+        [HideInInspector]
+        public bool RoomTimedOut;
+
         private DatabaseController _databaseController;
         private GameController _gameController;
         private UiController _uiController;
@@ -93,6 +106,7 @@
                 GainedItems = new List<Item>(),
                 GainedCompanions = new List<Companion>()
             };
+            RoomTimedOut = false;
 
             if (ui.CombatFeedUi != null)
             {
@@ -138,6 +152,9 @@
                 {
                     RoomInfo
                 }));
+
+                // Counts the ticks spent in this room, checked against MaxTicksPerRoom.
+                var ticks = 0;
 
                 while (true)
                 {
@@ -226,11 +243,20 @@
                     // The room ends only at this point, after the tick's ready entities and
                     // effects are drained.
                     if (RoomInfo.IsWinOrLose()) break;
-                }
-
-                // Losing credits only fully cleared rooms, e.g. losing in the third room (i = 2)
-                // of 4 gives progress 0.5.
-                if (RoomInfo.IsLose())
+
+                    // Checked after the win/lose test, so a room decided on the last allowed tick
+                    // keeps its real outcome.
+                    ticks++;
+                    if (MaxTicksPerRoom > 0 && ticks >= MaxTicksPerRoom)
+                    {
+                        RoomTimedOut = true;
+                        break;
+                    }
+                }
+
+                // Losing, or stalling past the tick limit, credits only fully cleared rooms, e.g.
+                // losing in the third room (i = 2) of 4 gives progress 0.5.
+                if (RoomInfo.IsLose() || RoomTimedOut)
                 {
                     CleanTimeline();
                     SetTravelResult(i / (float) roomCount);
